Clearing out several DRS rules, or acting on all the DRS recommendations a cluster has at certain priorities, takes one call per rule or recommendation on the compute resource service. Every caller has to write that loop and gather the resulting tasks itself. We want to remove a whole set of DRS rules with one call. We also want to apply all of a cluster's recommendations for chosen priorities with one call. Each should hand back one task per item, in order. Existing calls must behave as they do today, and existing implementations of the service must keep compiling unchanged.

The service deals with DRS rules and recommendations one at a time. RemoveDrsRule takes a single DrsRuleInterop and returns a single TaskInterop, and its comment already points out that the VM-host variant accepts a list. ApplyDrsRecommendation is documented as handling one recommendation per call, obtained from GetDrsRecommendation. A caller who wants to act on a set must fetch it, loop over it and collect the tasks by hand. None of that work is specific to the caller, so it belongs next to the service.

The obvious route is two more members on the interface, and I reject it. The comment on the interface says every member is abstract and that an implementation must supply each overload. Any new member would therefore break every existing implementation until someone filled it in. A member with a default body would avoid that, but it depends on language and runtime support that would have to be checked for this project. It would also make the "implicitly abstract" statement false.

Extension methods avoid both problems. They need nothing from an implementation beyond the members it already has, because both operations can be composed entirely from GetDrsRecommendation, ApplyDrsRecommendation and RemoveDrsRule. I put them in a static class, ComputeResourceServiceExtensions, in the same namespace as the interface. Code that already imports that namespace sees them at once. Code that only reaches the service through the ComputeResourceService property on the automation object may need one using directive.

For recommendations, ApplyDrsRecommendations takes the cluster, the priority list, the refresh flag and isRequestedAsync. It passes the first three straight to GetDrsRecommendation and the last to each apply call. It reads the recommendations once, before applying anything. Reading again between applications is tempting, since the server may well revise its advice as virtual machines move. But then the set would no longer be the one the caller asked for, and the loop might never settle. One read gives a bounded batch.

For rules, RemoveDrsRules accepts any IEnumerable of DrsRuleInterop and copies it into a list before the first removal. The copy matters when the sequence is lazy or is a live view of something that changes as rules disappear. Without it, a removal could disturb the enumeration that drives the loop. The copy also gives me the count, so the result list is created at the right size. I use a plural name instead of another RemoveDrsRule overload, because the return type differs and a reader should see at the call site that a list of tasks comes back.

Take a cluster where priorities 1 and 2 match three recommendations. Today the caller fetches them and then makes three ApplyDrsRecommendation calls, holding three separate TaskInterop values. With the new method, a single call with a list of 1 and 2 makes the same three service calls in the order the recommendations were returned. It gives back a list of three tasks, where the task at index 0 belongs to the first recommendation. If nothing matches and the getter returns an empty list, no apply call is made and the result is empty.

Failure partway through deserves an explicit decision. Suppose three rules are passed and the second RemoveDrsRule call throws. The exception goes to the caller unchanged, the third rule is never attempted, and the first removal is not undone. The caller does not receive the first task either, since the list is never returned. Collecting errors and carrying on would hide which exception type came up and would set a policy the single-item calls do not have. I keep the simple behaviour and state it in the comments.

I return the individual tasks instead of merging them into one. A merged task would need a way to build a TaskInterop, and nothing in these methods supplies that. Separate tasks also let a caller see which item failed later when the calls are asynchronous. The isRequestedAsync value reaches every call untouched, so waiting remains whatever the implementation does for a single item.

Existing callers are unaffected. The signatures of RemoveDrsRule and ApplyDrsRecommendation stay as they are, and the new methods carry names of their own. Where the service is unsupported, the property getter throws NotSupportedException before an extension method could run, so that case looks the same as now. The comments do need attention: the file header, the interface summary and the two single-item comments should all direct readers to the batch forms.

A test can use a fake service that records its calls. It should pin that recommendations are fetched exactly once with the given cluster, priorities and refresh flag. It should also check that each item is sent once, in order, with the given isRequestedAsync value, and that the tasks come back in the same order. Further cases worth having are an empty set, a rule sequence whose source list shrinks during removal, and a throw on the second of three items, which should leave exactly two recorded attempts.

@@ -4,7 +4,8 @@
  * or returns interop wrappers. Many state-changing calls return a TaskInterop and accept an
  * isRequestedAsync flag. The others return the affected wrapper instead, such as a resource pool,
  * cluster or host. Cluster creation and update have grown through overloads. The older overloads
- * carry Obsolete and point callers to fuller signatures or to SetClusterParameters.
+ * carry Obsolete and point callers to fuller signatures or to SetClusterParameters. Batch forms of
+ * the single-item DRS calls are extension methods built on the interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
    /// <summary>
    /// Every member is implicitly public and abstract. An implementation must still supply each
    /// overload, including those marked Obsolete, because the attribute does not remove a member
-   /// from the contract.
+   /// from the contract. Operations that only combine existing members belong in
+   /// ComputeResourceServiceExtensions, where they add nothing to the contract.
    /// </summary>
    public interface ComputeResourceService
    {
@@ -544,12 +546,14 @@
       TaskInterop NewDrsVMHostRule(string name, bool enabled, DrsVMHostRuleType type, DrsClusterVMGroupInterop vmGroup, DrsClusterVMHostGroupInterop vmHostGroup, bool isRequestedAsync);
 
       /// <summary>
-      /// Removes a single rule and returns a task; the VM-host variant below takes a list.
+      /// Removes a single rule and returns a task; the VM-host variant below takes a list. The
+      /// RemoveDrsRules extension method calls this once for each rule in a set.
       /// </summary>
       TaskInterop RemoveDrsRule(DrsRuleInterop rule, bool isRequestedAsync);
 
       /// <summary>
-      /// Applies one recommendation per call, as obtained from GetDrsRecommendation.
+      /// Applies one recommendation per call, as obtained from GetDrsRecommendation. The
+      /// ApplyDrsRecommendations extension method fetches and applies a cluster's whole set.
       /// </summary>
       TaskInterop ApplyDrsRecommendation(DrsRecommendationInterop recommendation, bool isRequestedAsync);
 
@@ -568,4 +572,53 @@
       #endregion
 
    }
+
+   /// <summary>
+   /// Batch DRS operations composed from the members of ComputeResourceService. They are extension
+   /// methods, so an implementation of the interface has nothing more to supply.
+   /// </summary>
+   public static class ComputeResourceServiceExtensions
+   {
+      /// <summary>
+      /// Reads the cluster's recommendations once and applies each of them in the order returned.
+      /// The result holds one task per recommendation, in the same order. An exception from any
+      /// call ends the batch; recommendations already applied are not rolled back.
+      /// </summary>
+      public static List<TaskInterop> ApplyDrsRecommendations(
+         this ComputeResourceService service,
+         ClusterInterop cluster,
+         IList<int> priorityList,
+         bool refresh,
+         bool isRequestedAsync)
+      {
+         List<DrsRecommendationInterop> recommendations = service.GetDrsRecommendation(cluster, priorityList, refresh);
+         List<TaskInterop> tasks = new List<TaskInterop>(recommendations.Count);
+         foreach (DrsRecommendationInterop recommendation in recommendations)
+         {
+            tasks.Add(service.ApplyDrsRecommendation(recommendation, isRequestedAsync));
+         }
+
+         return tasks;
+      }
+
+      /// <summary>
+      /// Removes each rule in the order given and returns one task per rule, in the same order.
+      /// An exception from any call ends the batch; rules already removed are not restored.
+      /// </summary>
+      public static List<TaskInterop> RemoveDrsRules(
+         this ComputeResourceService service,
+         IEnumerable<DrsRuleInterop> rules,
+         bool isRequestedAsync)
+      {
+         // Copied first, so that a removal cannot disturb the sequence being enumerated.
+         List<DrsRuleInterop> rulesToRemove = new List<DrsRuleInterop>(rules);
+         List<TaskInterop> tasks = new List<TaskInterop>(rulesToRemove.Count);
+         foreach (DrsRuleInterop rule in rulesToRemove)
+         {
+            tasks.Add(service.RemoveDrsRule(rule, isRequestedAsync));
+         }
+
+         return tasks;
+      }
+   }
 }
